While a user stays signed out, the login message comes back on a fixed 7-day schedule that administrators cannot change. Let them set the number of days through a LoginReminderIntervalDays value in the existing policy key. Machines without a usable value must keep the 7-day schedule.

The repeat interval for a signed-out user is decided by one condition: the stored notification date must not be empty, and `timeDiff`, the number of calendar days since that date, must be at least 7. The 7 is a literal in that condition, so an organisation that finds a weekly message too frequent, or too rare, has no way to adjust it.

The class already has `GetADKeyValue` for reading administrator settings, so I want the interval to come from there. An optional constructor argument would also remove the literal, but the provider builds the agent with only `infoStack`, so the number would still be fixed in code and out of an administrator's reach. A small method, `GetReminderIntervalDays`, keeps the reading and validation of the value out of the date condition. The empty-date check stays first, so the policy is read only when there is a date to compare.

Suppose the message was last shown 10 days ago and the policy value is 14. Today 10 >= 7 holds and the message appears; with the policy applied, 10 >= 14 is false and it stays hidden. With a policy value of 3 and a message shown 4 days ago, today's condition fails because 4 is below 7, whereas 4 >= 3 lets the message through. Without the value, both cases behave as they do now.

The value may be stored as a number or as text, so I convert it to a string and parse that. Anything missing, non-numeric, zero or negative falls back to 7. Accepting 0 would make the message eligible on every run, which is more likely a mistake than a wish. The comment about saving "0" mentions a 7-day interval and has to become neutral. Tests should pin the boundary, where a difference equal to the configured number shows the message and one day less does not, as well as the fallback for an absent value, "0" and "abc".

@@ -181,7 +181,7 @@
                             // minimum date and gives a very large difference, but the empty check
                             // below still blocks it.
                             int timeDiff = (System.DateTime.Now.Date - Convert.ToDateTime(EvritraIDNotifiedDate).Date).Days;
-                            if (!String.IsNullOrEmpty(EvritraIDNotifiedDate) && timeDiff >= 7)
+                            if (!String.IsNullOrEmpty(EvritraIDNotifiedDate) && timeDiff >= GetReminderIntervalDays())
                             {
                                 showNotification = true;
                             }
@@ -192,7 +192,7 @@
                                 Logger.Log(Logger.Level.Info, "Evritra ID logout, but will not show it this time by the regular.");
                             }
                         }
-                        // Saving "0" means later signed-out runs fall back to the 7-day interval
+                        // Saving "0" means later signed-out runs fall back to the reminder interval
                         // instead of showing immediately.
                         evritraIdRegAgent.SetRegistryValues(Constants.EvritraIDLoginValue, "0");
                     }
@@ -207,6 +207,23 @@
             }
 
             return showNotification;
+        }
+
+        /// <summary>
+        /// Gets the number of days between two login messages while the user stays signed out.
+        /// </summary>
+        /// <returns>The policy value if it is a positive whole number, 7 otherwise.</returns>
+        private int GetReminderIntervalDays()
+        {
+            object intervalValue = GetADKeyValue("LoginReminderIntervalDays");
+            int intervalDays;
+
+            if (intervalValue != null && int.TryParse(intervalValue.ToString(), out intervalDays) && intervalDays > 0)
+            {
+                return intervalDays;
+            }
+
+            return 7;
         }
 
         /// <summary>
